The text names of the document protection types are kept twice, once for reading and once for writing, and reading also goes through a numbered list and a second selection by number. Nothing ties these places together. A name changed or added in only one of them is silently read back as AllowOnlyReading, so a document could come back with the wrong protection. Please keep each protection type and its spellings in one place that serves both directions. Every name accepted today, every name written, the fallback and the error for invalid values must stay exactly the same.

ParseSearchOptions and FormatSearchOptions are meant to be mirror images, but each carries its own copy of the names. The parser adds eight strings to a Dictionary with the numbers 0 to 7, then switches on the number to reach a WelriTec.ProtectionType. The formatter has a separate switch that spells the same eight strings again. What makes them agree today is only that somebody typed them carefully twice.

The number in the middle carries no meaning. It exists so that the second switch has something to select on, and it adds one more place to go wrong. To introduce another protection name I have to put in an Add call with a fresh number, a matching case in the parser and a case in the formatter. Missing the parser's case compiles without complaint, because the code simply drops out of the switch.

What worries me most is how such a slip would show itself. The parser never reports an unknown name; it returns AllowOnlyReading. If the formatter wrote a spelling that the parser did not know, reading it back would give a valid-looking but different protection type, with no exception to point at the cause. I see no mismatch between the two lists as they stand, so this is about removing the chance of one, not about repairing a wrong result.

The information itself is small: six values, each with the name written when escape is false and the name written when it is true. Four of them use the same text in both cases. AllowOnlyReading is also written as AllowOnlyDrawingsAndShapes, and SearchOptions.Forms, whose plain name is Forms, is also written as AllowOnlyCommentsInTrackedChanges. Those six statements determine both directions completely, so I want them to be the only thing anybody maintains.

The class already has a precedent for this. Its static constructor fills categoryByName and nameByCategory from one array through CollectionUtil.uhh, so both directions come from one source. I follow the same shape, with two lookups called protectionByName and namesByProtection, filled in that constructor by six calls to a small private helper, AddProtection. Each call states a value, its plain name and its escaped name, and the helper feeds both lookups.

I do not reuse uhh for this. It takes an interleaved array of names and values along with two tables, which suits one name per value, whereas here two values have two names and the choice depends on a flag. I would have to check how it treats a repeated value before relying on it. Two typed dictionaries and a helper of a few statements say plainly what happens, and they spare the casts that a Hashtable needs.

Another option is to keep the formatter's switch and build the parser's lookup by calling it for every value with both flag settings. That leaves one copy of the names, but it still needs a list of the values to walk, and a value missing from that list would be the same silent gap. Replacing only the numbers with enum values in the parser's table would be shorter still, but the names would stay duplicated, which is the real trouble.

AddProtection has one detail to get right. Dictionary.Add throws on a key that is already present, and four of the six calls pass the same text twice, so the helper registers the second name only when it differs from the first. I keep Add and avoid the indexer on purpose. If someone later gives one spelling to two different values, the class fails at once when it is first used, and does not quietly let the last one win.

The other lookup is keyed by the value, so the six values must be distinct. They are, because the present formatter lists all of them as separate case labels in one switch, and the compiler rejects duplicates there. The same switch shows that SearchOptions.Forms is a constant usable as a WelriTec.ProtectionType, so passing it to a parameter of that type is sound.

Take the text AllowOnlyDrawingsAndShapes. Today the parser finds the number 5 for it, and case 5 returns AllowOnlyReading; afterwards the lookup yields AllowOnlyReading directly. Writing SearchOptions.Forms with escape set gives AllowOnlyCommentsInTrackedChanges now, and afterwards it takes the second element of the stored pair, which is the same text. With escape false the first element gives Forms, as before.

The odd inputs keep their answers too. A null name must not reach TryGetValue, which throws on a null key, so the null check stays in front and null still ends at AllowOnlyReading. A name in different case, such as forms, is not found under either approach, since string keys compare exactly, and it gets the same fallback. A value that has no names still makes the formatter throw InvalidOperationException with the message Value not valid. Leaving out string.Intern changes nothing, as the dictionary compares contents and not references.

Timing does shift slightly. The parser's table is now built on the first non-null call, whereas the new lookups are built when the class is first used for anything. That is eight names and six pairs, which I consider negligible, and the runtime runs a static constructor only once, so nothing has to test for a missing table. LookupTables.ahqb is no longer used by this parser. I leave its declaration alone, because whether anything else reads it still has to be checked.

Some comments need to follow. The header says that most Parse methods build an index table, and that only the Category2 pair reads tables filled by the static constructor; neither sentence would hold any longer. The remark in ParseErrorCode explains its caching by pointing at ParseSearchOptions, so it has to explain itself. I leave the other converters' behaviour alone. I know that the document writer calls FormatMode and that the element collection calls ParseCategory, and neither call is affected, since no signature changes.

A test should pin the eight accepted names to their values, and the twelve results of writing the six values with escape on and off, each as literal text. Checking only that a written name reads back would be too weak, because a typo in the shared place would pass in both directions. Null, an unknown name and a differently cased name should each give AllowOnlyReading, and a value with no names should throw InvalidOperationException. All of these hold under the present code as well, so the test can be written first.

@@ -1,11 +1,11 @@
 /*
  * Converts between enum values and their text forms in both directions, using one Parse and one
- * Format method per enum. Most Parse methods build a name-to-index Dictionary on their first
+ * Format method per enum. Some Parse methods build a name-to-index Dictionary on their first
  * non-null call, cache it in a static LookupTables field, and switch on the index to choose the
  * value. Every Parse method returns a fixed fallback for unknown input, and ParseSearchOptions,
- * ParseErrorCode and ParseVisibility do the same for null. The Category2 pair instead reads two
- * Hashtables filled once by the static constructor. In most Format methods the escape flag picks
- * between two spellings of a value.
+ * ParseErrorCode and ParseVisibility do the same for null. The SearchOptions and Category2 pairs
+ * instead read tables filled once by the static constructor. In most Format methods the escape
+ * flag picks between two spellings of a value.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,14 @@
     /// fallback argument.
     /// </summary>
     private static readonly Hashtable nameByCategory;
+    /// <summary>
+    /// Every accepted name of a protection type, in either spelling, with the value it stands for.
+    /// </summary>
+    private static readonly Dictionary<string, WelriTec.ProtectionType> protectionByName;
+    /// <summary>
+    /// The names to write for each protection type: slot 0 without escape, slot 1 with it.
+    /// </summary>
+    private static readonly Dictionary<WelriTec.ProtectionType, string[]> namesByProtection;
 
     #endregion
 
@@ -53,6 +61,16 @@
             values[2 * i + 1] = (Category2)i;
         }
         CollectionUtil.uhh(values, categoryByName, nameByCategory);
+
+        protectionByName = new Dictionary<string, WelriTec.ProtectionType>(8);
+        namesByProtection = new Dictionary<WelriTec.ProtectionType, string[]>(6);
+        // The only list of protection names. Parsing and formatting both read what is added here.
+        AddProtection(WelriTec.ProtectionType.NoProtection, "None", "None");
+        AddProtection(WelriTec.ProtectionType.AllowOnlyRevisions, "AllowOnlyRevisions", "AllowOnlyRevisions");
+        AddProtection(WelriTec.ProtectionType.AllowOnlyComments, "AllowOnlyComments", "AllowOnlyComments");
+        AddProtection(WelriTec.ProtectionType.AllowOnlyFormFields, "AllowOnlyFormFields", "AllowOnlyFormFields");
+        AddProtection(WelriTec.ProtectionType.AllowOnlyReading, "AllowOnlyReading", "AllowOnlyDrawingsAndShapes");
+        AddProtection(SearchOptions.Forms, "Forms", "AllowOnlyCommentsInTrackedChanges");
     }
 
     /// <summary>
@@ -65,6 +83,20 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Registers a protection type with its plain and escaped names, for reading and writing.
+    /// </summary>
+    private static void AddProtection(WelriTec.ProtectionType value, string name, string escapedName)
+    {
+        protectionByName.Add(name, value);
+        // A value with a single spelling passes it twice, and Add throws on a repeated key.
+        if (escapedName != name)
+        {
+            protectionByName.Add(escapedName, value);
+        }
+        namesByProtection.Add(value, new string[] { name, escapedName });
+    }
 
     /// <summary>
     /// This method converts the text to equavalent value
@@ -74,55 +106,15 @@
     {
         if (name != null)
         {
-            // The table is built on the first non-null call and kept for later calls. A null name
-            // skips this and falls straight to the default.
-            if (LookupTables.ahqb == null)
-            {
-                // Capacity 8 matches the eight entries added below.
-                Dictionary<string, int> d = new Dictionary<string, int>(8);
-                d.Add(string.Intern("None"), 0);
-                d.Add(string.Intern("AllowOnlyRevisions"), 1);
-                d.Add(string.Intern("AllowOnlyComments"), 2);
-                d.Add(string.Intern("AllowOnlyFormFields"), 3);
-                d.Add(string.Intern("AllowOnlyReading"), 4);
-                d.Add(string.Intern("AllowOnlyDrawingsAndShapes"), 5);
-                d.Add(string.Intern("Forms"), 6);
-                d.Add(string.Intern("AllowOnlyCommentsInTrackedChanges"), 7);
-                LookupTables.ahqb = d;
-            }
-            int val;
-            if (LookupTables.ahqb.TryGetValue(name, out val))
-            {
-                // Two names lead to the same value in two places: index 4 or 5 gives
-                // AllowOnlyReading, and index 6 or 7 gives SearchOptions.Forms.
-                switch (val)
-                {
-                    case 0:
-                        return WelriTec.ProtectionType.NoProtection;
-
-                    case 1:
-                        return WelriTec.ProtectionType.AllowOnlyRevisions;
-
-                    case 2:
-                        return WelriTec.ProtectionType.AllowOnlyComments;
-
-                    case 3:
-                        return WelriTec.ProtectionType.AllowOnlyFormFields;
-
-                    case 4:
-                        return WelriTec.ProtectionType.AllowOnlyReading;
-
-                    case 5:
-                        return WelriTec.ProtectionType.AllowOnlyReading;
-                    case 6:
-                        return SearchOptions.Forms;
-                    case 7:
-                        return SearchOptions.Forms;
-                }
-            }
-        }
-        // Reached for null input, for a name not in the table, and for any index the switch does
-        // not handle.
+            // TryGetValue throws on a null key, so a null name skips this and falls straight to
+            // the default.
+            WelriTec.ProtectionType value;
+            if (protectionByName.TryGetValue(name, out value))
+            {
+                return value;
+            }
+        }
+        // Reached for null input and for a name not in the table.
         return WelriTec.ProtectionType.AllowOnlyReading;
     }
 
@@ -131,28 +123,12 @@
         // With escape set, the two values that have two names are written in their second
         // spelling. For example, AllowOnlyReading becomes "AllowOnlyDrawingsAndShapes", and
         // ParseSearchOptions maps that back to AllowOnlyReading.
-        switch (value)
-        {
-            case WelriTec.ProtectionType.AllowOnlyReading:
-                return escape ? "AllowOnlyDrawingsAndShapes" : "AllowOnlyReading";
-
-            case SearchOptions.Forms:
-                return escape ? "AllowOnlyCommentsInTrackedChanges" : "Forms";
-
-            case WelriTec.ProtectionType.AllowOnlyComments:
-                return "AllowOnlyComments";
-
-            case WelriTec.ProtectionType.NoProtection:
-                return "None";
-
-            case WelriTec.ProtectionType.AllowOnlyRevisions:
-                return "AllowOnlyRevisions";
-
-            case WelriTec.ProtectionType.AllowOnlyFormFields:
-                return "AllowOnlyFormFields";
-            default:
-                throw new InvalidOperationException("Value not valid.");
-        }
+        string[] names;
+        if (!namesByProtection.TryGetValue(value, out names))
+        {
+            throw new InvalidOperationException("Value not valid.");
+        }
+        return escape ? names[1] : names[0];
     }
 
     /// <summary>
@@ -199,7 +175,7 @@
     {
         if (name != null)
         {
-            // Built once and cached in the same way as the table in ParseSearchOptions.
+            // Built on the first non-null call and kept in LookupTables for later calls.
             if (LookupTables.ahqc == null)
             {
                 Dictionary<string, int> d = new Dictionary<string, int>(12);
